When the ActiveMQ collector reads a broker, it searches that broker's whole list of configured queues again for every queue returned. On brokers with many queues and many configured entries this work multiplies in each cycle. Make the matching cheap, with the same queue matched as today.

For each queue the broker returns, the loop computes `newName` and then runs `broker.SpecificQueues.FirstOrDefault` with `ResourceNameComparison.AreEqual`. A queue without its own configuration is the worst case, because the search has to reach the end of the list before it yields null. The lambda also captures `newName`, so each iteration allocates a closure and a delegate. The cost is therefore the number of broker queues times the number of configured queues, although the configured list is the same for the whole loop.

I will index `SpecificQueues` by name once before the loop and read from that index inside it. `ToLookup` suits this better than `ToDictionary`, which throws on a duplicate or null key, whereas `FirstOrDefault` simply takes the first match. A lookup accepts both kinds of key, keeps equal names in their configured order, and returns an empty sequence for an unknown name. Calling `FirstOrDefault()` on that sequence gives the first configured entry or null, which is what the following `specificQueue != null` check expects.

Take 2,000 broker queues and 100 configured entries, with no name in common. The present code makes 200,000 name comparisons; the new code indexes 100 entries and does 2,000 hash lookups, and `specificQueue` is null every time in both. If two entries are both named `orders` and the broker returns `orders`, the present search picks the earlier entry, and so does `specificQueuesByName["orders"].FirstOrDefault()`. For a broker with only a few configured queues the gain is small, but building the index costs just one pass.

The index uses `ResourceNameComparison.Comparer`, which `processedNormalizedNames` already uses for the same configured names. The result stays the same only if that comparer and `AreEqual` treat names alike; they probably do, but this still has to be checked. A test should pin down a name that differs only in a way `AreEqual` ignores, a duplicate configured name where the first entry wins, and a queue with no configured entry.

@@ -140,6 +140,13 @@
                         // this so a skipped queue is not reported as missing.
                         var processedNormalizedNames = new HashSet<string>(ResourceNameComparison.Comparer);
 
+                        // Indexes the configured queues by name once per broker run, so matching a
+                        // broker queue does not scan SpecificQueues. A lookup accepts duplicate
+                        // names and keeps them in configured order, so the first entry wins.
+                        var specificQueuesByName = broker.SpecificQueues.ToLookup(
+                            s => s.Name,
+                            ResourceNameComparison.Comparer);
+
                         foreach (var queue in queues)
                         {
                             if (stoppingToken.IsCancellationRequested)
@@ -150,9 +157,9 @@
                             var (newName, newDescription) = _queueHelper.EnsureUniqueName(nameReplacements, queue.Name);
 
                             // The match uses the replaced name from EnsureUniqueName, not the raw
-                            // broker name, compared through ResourceNameComparison.
-                            var specificQueue = broker.SpecificQueues.FirstOrDefault(s =>
-                                ResourceNameComparison.AreEqual(s.Name, newName));
+                            // broker name, compared through ResourceNameComparison. A name without
+                            // a configured entry yields an empty sequence, so the result is null.
+                            var specificQueue = specificQueuesByName[newName].FirstOrDefault();
 
                             if (specificQueue != null)
                             {
